When a configuration option that the new product does not support is active, the validation warns that it will be disabled but never says which companies use it. Someone with many companies has to open each one to find out who is affected. The warning should also state in which companies the option is active today, by company code and in a stable order. There should still be one warning per option, with the current wording kept in front. Very long company lists may be shortened as long as the total stays clear. The outcome of the validation itself must not change.

The check exists to prepare someone for a migration: an option they rely on is going to be switched off. What they need next is to know who is affected, and the present warning stops short of that. It gives the option name, the product name and the sentence about deactivation, and nothing about companies, although the options are activated per company and the query joins on exactly that table.

The cause is in the query. It groups by o.codigo alone and takes MAX(e.empresa), so all the companies of an option collapse into one arbitrary code, the highest. The comment above it admits as much. The loop then reads only codigo and nombre from each row, so even that single company never reaches the text. Printing the existing empresa column would be worse than printing nothing, because it would suggest that one company is affected when there may be twenty.

So the rows have to carry the detail. Grouping by o.codigo and e.empresa gives one row per option and company, and empresa becomes a plain grouped column instead of an aggregate. I keep the grouping rather than dropping it altogether, because it still removes repetitions should the same option and company appear more than once among the active rows.

Keeping MAX(o.nombre) has a further benefit. The join matches on the option code only, so every company row of a given code meets the same option rows. The maximum name per code and company is therefore the same value as the maximum name per code, and the option name in the warning cannot shift because of the finer grouping.

Another way would be to leave this query as it is and run a second one for each unsupported option to fetch its companies. That means extra round trips and a second result whose failure would need a meaning, while the method returns the success of a single query. Concatenating the codes inside SQL is also possible, but it ties the statement to functions that depend on the server version. Collecting the rows in memory is plain code and easy to follow.

With several rows per option, the loop cannot go on emitting a warning per row, or an option used in three companies would appear three times. AgruparPorOpcion folds the rows into one OpcflagActivo per code, each with its list of companies. It starts a new entry whenever the code differs from the previous one, which is only right if equal codes arrive together, so the statement now orders by o.codigo and e.empresa. That ordering also fixes the sequence of the warnings and of the company codes, which the present statement leaves to the server.

The decision about which options deserve a warning stays where it is. The loop still asks FlagOperativo with the option code, and options missing from the XML resource still count as operational. The question is now asked once per option after folding, not once per company row, which also avoids repeating the same lookup for every company.

For the wording, I leave the existing sentences exactly as they are and append one more after the final full stop. Anyone used to the current text still recognises it, and anything that looks at its beginning keeps working. One company gets a singular sentence; several get the count followed by the codes separated by commas.

Length needs a limit. An installation can hold dozens of companies, and the warning is probably shown in a list where a very long line is awkward. I write out the first ten codes and summarise the remainder as a number. Since the sentence opens with the total, nothing is hidden by the shortening: the reader knows how many companies are involved even when not every code is spelled out. Ten is a judgement, so it sits in a named constant, _nMaxEmpresasAviso.

Take an option with code 10500 and name Tallas, unsupported and active in companies 01, 03 and 07. Today the query yields one row for it, with empresa 07, and the warning ends at "quedará desactivada." with no company at all. With the new grouping there are three rows, folded into one entry, and the same warning continues with "Está activa en 3 empresas: 01, 03, 07." If only 03 used it, the ending would be "Está activa en la empresa 03."

Now take the same option active in companies 01 to 12. The present statement again gives a single row, this time with empresa 12, and the same text without companies. The new text ends with "Está activa en 12 empresas: 01, 02, 03, 04, 05, 06, 07, 08, 09, 10 y 2 más." With exactly ten companies the remainder is zero, so the full list appears and no "más" is written.

A company code can in principle be blank or null in the data. Convert.ToString turns a database null into an empty string, and _AddEmpresa trims the value and ignores it when nothing is left. The option itself is still registered, because the entry is created before the company is looked at. An active option without a usable company code therefore produces the same warning as today, ending where it ends now, and no warning is lost. Trimming also keeps padded codes from leaving gaps before the commas.

The result of the method does not move. It is still whatever DB.SQLExec returns, and the text of a warning has no influence on it. The controller creates this step by passing only itself, and nothing here asks it for more. The comments that described one row per code and an arbitrary company would become false, so the one above the query and the summary at the top of the file have to say what happens now.

A test should pin down that an option active in several companies gives exactly one warning, that the original sentences come first and intact, and that the codes follow in ascending order. It should cover zero, one, ten and eleven usable companies, since those are the points where the text changes form. It should also check that two unsupported options with companies in common get separate lists, and that a supported option stays silent however many companies use it.

@@ -2,8 +2,9 @@
  * Warns about configuration options that are active for some company but are marked as unsupported
  * by the new product. LoadFlags reads an XML resource embedded in the assembly and builds the full
  * option list plus the subset whose s50 value isn't "true". _Validate then queries the options
- * active in the common database and adds a warning for each one found in that subset, saying it
- * will be disabled. The result reflects only whether the query ran.
+ * active in the common database, company by company, and adds one warning for each option found in
+ * that subset, saying that it will be disabled and in which companies it is active today. The
+ * result reflects only whether the query ran.
  */
 using System.Xml;
 using System.Linq;
@@ -32,6 +33,9 @@
         #region Variables 
         List<Opcflag> _lstOpcFlagsNoActivos = new List<Opcflag>();
         List<Opcflag> _lstOpcFlags = new List<Opcflag>();
+
+        // Company codes written out in a single warning; any others are only counted.
+        private const int _nMaxEmpresasAviso = 10;
         #endregion
 
         #region Constructor 
@@ -46,34 +50,32 @@
         public override bool _Validate()
         {
             bool lValido = false;
-            string lcFlag = string.Empty;
             DataTable ldtFlags = new DataTable();
             LoadFlags();
 
-            // The join returns one row per option code that is active in at least one company, and
-            // MAX only picks single values per group, so empresa and tipo_opc come from one of the
-            // matching rows; WhereFlags excludes four fixed codes.
+            // The query returns one row per option code and company in which the option is active.
+            // MAX only picks single values per group. The rows must come sorted by option code,
+            // because AgruparPorOpcion relies on it; WhereFlags excludes four fixed codes.
             lValido = DB.SQLExec("SELECT MAX(o.codigo) AS codigo, MAX(o.nombre) AS nombre, MAX(o.variable) AS variable, " + Environment.NewLine +
-                " MAX(e.empresa) AS empresa, MAX(e.tipo_opc) AS tipo_opc " + Environment.NewLine +
+                " e.empresa AS empresa, MAX(e.tipo_opc) AS tipo_opc " + Environment.NewLine +
                 " FROM " + DB.SQLDatabase("COMUNES", "OPCFLAG") + " o " + Environment.NewLine +
                 " INNER JOIN " + DB.SQLDatabase("COMUNES", "OPCEMP") + " e ON o.codigo = e.tipo_opc " + Environment.NewLine +
                 " WHERE e.estado  = " + DB.SQLTrue() + Environment.NewLine +
                                 WhereFlags() + Environment.NewLine +
-                " GROUP BY o.codigo", ref ldtFlags);
+                " GROUP BY o.codigo, e.empresa" + Environment.NewLine +
+                " ORDER BY o.codigo, e.empresa", ref ldtFlags);
 
 
             if (lValido && ldtFlags != null && ldtFlags.Rows.Count > 0)
             {
-                foreach (DataRow lin in ldtFlags.Rows)
+                foreach (OpcflagActivo loActivo in AgruparPorOpcion(ldtFlags))
                 {
                     // Options missing from the XML resource count as operational, so only codes
                     // listed there with s50 not true produce a warning.
-                    if (!FlagOperativo(Convert.ToInt32(lin["codigo"])))
+                    if (!FlagOperativo(loActivo._Codigo))
                     {
-                        lcFlag = Convert.ToString(lin["nombre"]).Trim();
                         _oProcesosActuaDTS._AddEstadoProceso(
-                            new EstadoProcesoDTS(this, EstadoValidacion.Aviso,
-                            "La opción de configuración (" + lcFlag + ") no está contemplado en " + Params._NombreProducto + ". Esta opción de configuración quedará desactivada."));
+                            new EstadoProcesoDTS(this, EstadoValidacion.Aviso, MensajeAviso(loActivo)));
                     }
                 }
             }
@@ -111,6 +113,67 @@
                 .ToList<Opcflag>();
 
             return lstFlag != null && lstFlag.Count == 0;
+        }
+
+
+        /// <summary>
+        /// Turns the option and company rows of the query into one entry per option code, keeping
+        /// the companies in the order of the rows.
+        /// </summary>
+        private List<OpcflagActivo> AgruparPorOpcion(DataTable tdtFlags)
+        {
+            List<OpcflagActivo> lstActivos = new List<OpcflagActivo>();
+            OpcflagActivo loActivo = null;
+
+            foreach (DataRow lin in tdtFlags.Rows)
+            {
+                int lnCodigo = Convert.ToInt32(lin["codigo"]);
+
+                // The rows are sorted by code, so a different code always starts a new option.
+                if (loActivo == null || loActivo._Codigo != lnCodigo)
+                {
+                    loActivo = new OpcflagActivo(lnCodigo, Convert.ToString(lin["nombre"]).Trim());
+                    lstActivos.Add(loActivo);
+                }
+
+                loActivo._AddEmpresa(Convert.ToString(lin["empresa"]));
+            }
+
+            return lstActivos;
+        }
+
+
+        private string MensajeAviso(OpcflagActivo toActivo)
+        {
+            return "La opción de configuración (" + toActivo._Nombre + ") no está contemplado en " + Params._NombreProducto
+                + ". Esta opción de configuración quedará desactivada." + TextoEmpresas(toActivo._Empresas);
+        }
+
+
+        /// <summary>
+        /// Sentence with the companies in which an option is active, starting with a space so that
+        /// it can follow another one. It is empty when no company code is known.
+        /// </summary>
+        private string TextoEmpresas(List<string> tlstEmpresas)
+        {
+            if (tlstEmpresas.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (tlstEmpresas.Count == 1)
+            {
+                return " Está activa en la empresa " + tlstEmpresas[0] + ".";
+            }
+
+            string lcEmpresas = string.Join(", ", tlstEmpresas.Take(_nMaxEmpresasAviso).ToArray());
+            int lnResto = tlstEmpresas.Count - _nMaxEmpresasAviso;
+            if (lnResto > 0)
+            {
+                lcEmpresas += " y " + lnResto.ToString() + " más";
+            }
+
+            return " Está activa en " + tlstEmpresas.Count.ToString() + " empresas: " + lcEmpresas + ".";
         }
 
 
@@ -155,6 +218,41 @@
         #endregion
 
         #region Class
+        /// <summary>
+        /// An option that is active in the common database, with the companies that use it.
+        /// </summary>
+        private class OpcflagActivo
+        {
+            #region Propertys
+            private int _nCodigo;
+            public int _Codigo { get { return _nCodigo; } }
+            private string _cNombre = string.Empty;
+            public string _Nombre { get { return _cNombre; } }
+            private List<string> _lstEmpresas = new List<string>();
+            public List<string> _Empresas { get { return _lstEmpresas; } }
+            #endregion
+            #region Constructor 
+            public OpcflagActivo(int tnCodigo, string tcNombre)
+            {
+                _nCodigo = tnCodigo;
+                _cNombre = tcNombre;
+            }
+            #endregion
+            #region Funciones
+            /// <summary>
+            /// Blank company codes are ignored; the option itself still counts as active.
+            /// </summary>
+            public void _AddEmpresa(string tcEmpresa)
+            {
+                string lcEmpresa = tcEmpresa.Trim();
+                if (lcEmpresa.Length > 0)
+                {
+                    _lstEmpresas.Add(lcEmpresa);
+                }
+            }
+            #endregion
+        }
+
         private class Opcflag
         {
             #region Propertys
